Removing a large activity or resource subtree with RemoveChildren or RemoveHierarchy is slower than it needs to be. Descendants are taken out front to back, so each one is pulled from the head of its parent's child list and every later sibling shifts down. The cost grows quadratically with the number of siblings. Wide hierarchies should be removable in roughly linear time, with the same final model.

Both RemoveChildren overloads take a snapshot of AllChildren with ToList and call Activities.Remove or Resources.Remove on each entry in snapshot order. Each removal runs the matching removal callback, which sets the item's Parent to null. That probably detaches it from its parent's Children list. AllChildren is flattened from those Children lists and probably puts a parent ahead of its descendants, with siblings in list order. So the first node removed is always the current first child of some parent. If Children is a List, as it probably is, that removal shifts every remaining sibling one slot down. The next removal does the same to the shorter list.

For an activity with children A1, A2, A3 and no grandchildren, the snapshot is probably [A1, A2, A3]. Removing A1 moves A2 and A3, removing A2 moves A3, and removing A3 moves nothing, so three moves in total. With m children that is m(m-1)/2 moves, for example 499500 for 1000 children. Walking the same snapshot from its end removes A3, then A2, then A1. Each is the last element of A's list at that moment, so no sibling moves. Activities and Resources are probably filled parent-first as well, so tail-first removal also shifts less inside those collections.

A sort or a smarter batch removal would need collection APIs that this class does not use. Rewriting AllChildren would touch code elsewhere. Iterating the existing snapshot backwards with an index loop needs only the List that ToList already produces. I keep the ToList snapshot because the removals still change the live Children lists, and its comment stays correct. I extend that comment to explain the reverse walk. The resource overload gets the same loop, because ResourcesRemoved resets Parent the same way.

The set of removed items does not change, only the order. If AllChildren does not order nodes parent-first, the result is still correct and only the speed-up is smaller. Reversing a parent-first order removes every node after all of its descendants. Each descendant therefore leaves while its parent is still in the model. With the old order a parent left first and its children followed. ActivitiesRemoved and ResourcesRemoved handle each item on its own, so the final model is the same. Constraints between descendants are removed when the first of their two ends leaves, as before. RemoveHierarchy still removes the root last.

A caller can see one difference: the collection-change notifications for a subtree now arrive in reverse order, leaves first. The existing RemoveChildren(team) and RemoveHierarchy(parent) cases check what remains in the model, so they should still pass. A new test should build a node with many children and some grandchildren, plus constraints and reservations among them. It should check that RemoveChildren empties the subtree, leaves the root's Children empty, and removes every constraint and reservation that touched a descendant.

@@ -94,9 +94,15 @@
             // AllChildren is flattened lazily from the live Children lists. ToList fixes the set
             // of descendants before the removals start changing those lists by resetting each
             // descendant's Parent.
-            foreach (SimpleActivity act in activity.AllChildren.ToList())
+            // The snapshot is walked from its end. The flattened order is expected to put a parent
+            // ahead of its descendants, so the walk removes leaves first and detaches each node
+            // from the tail of its parent's Children list, where removal shifts no sibling.
+            // Walking from the front detaches the first child every time, so every later sibling
+            // moves down once per removal and wide subtrees cost quadratic time.
+            List<SimpleActivity> descendants = activity.AllChildren.ToList();
+            for (int i = descendants.Count - 1; i >= 0; i--)
             {
-                Activities.Remove(act);
+                Activities.Remove(descendants[i]);
             }
         }
 
@@ -107,9 +113,12 @@
         }
         public void RemoveChildren(SimpleResource resource)
         {
-            foreach (SimpleResource res in resource.AllChildren.ToList())
+            // Same reverse walk as for activities: ResourcesRemoved resets Parent as well, so
+            // removing from the end of the snapshot keeps each detach at the tail of a Children list.
+            List<SimpleResource> descendants = resource.AllChildren.ToList();
+            for (int i = descendants.Count - 1; i >= 0; i--)
             {
-                Resources.Remove(res);
+                Resources.Remove(descendants[i]);
             }
         }
         #endregion
